Every time an inventory count is created, its report opens straight away, and the confirmation message announces it as well. Someone who sets up several counts in a row, or who only needs the count recorded for now, has to wait for each report and close it. Let the user decide on the creation form, before saving, whether the report should open. The normal behaviour must stay as it is today for anyone who leaves the choice alone. When the report is declined, the confirmation should still give the count's number but must not promise a report.

Once the save succeeds, the handler commits the database transaction, commits the `TomaInventario` object, shows an information message and then always builds a `frmReporteador` around a `rptTomaInventario`. No condition stands between the commit and the report. Whoever creates a count therefore gets the report window, wanted or not, and its data is probably queried again over the shared connection each time. The cost is small for one count and tiresome for a series of them.

The need is for a choice made before the save, so I want a control on the form itself. A yes/no question after the commit would also work, but it would put one more dialog in front of every user, including those who always want the report. It would also interrupt anyone who creates counts by keyboard. A check box that starts checked costs nothing to people who ignore it, and it can be cleared once for a run of counts while the form stays open, since the success branch does not close the form or reset any field.

I also considered a constructor parameter and decided against it. The menu code builds this form through both existing constructors, one taking a connection and one a connection string, and the decision belongs to the person at the screen, not to the menu. Leaving the constructors alone means those calls, and the test that creates the form with a connection and an MDI parent, compile as they do now and get a form whose default is to open the report.

The control is a plain `System.Windows.Forms.CheckBox` called `chkVerReporte`, labelled "Ver reporte". The standard control is enough, as I only need its `Checked` value. It goes into `groupBox1` and is anchored to the bottom, at the left edge of the box and narrow enough, I expect, to sit beside the create button without enlarging the form. That placement still has to be checked on screen, also with larger fonts. Its tab index is 11, right after the 10 of the origin label, so it comes late in the tab order and should not get in the way of the fields.

The message matters as much as the window. Its second line says that the printing of the report follows, which would be false with the box cleared. So I build the text in two steps: the sentence with the number always, and the line break with the announcement only when the report is going to open. I read the box once into `bVerReporte` in the success branch, so that the message and the action always rest on the same value.

Take the number 105. At present the message reads "Se ha creado la Toma de Inventario con codigo: 105", then a line break and "A continuacion se procedera con la impresion del reporte!", and the report window opens. With the box left checked, the new lines give exactly that text and that window. With the box cleared, the message is only "Se ha creado la Toma de Inventario con codigo: 105" and no `frmReporteador` is created. The count is committed in both cases, because the choice is consulted only after both commits.

A failed save never reaches the choice, so the state of the box makes no difference there. The report still has to come after the commit, as the existing comment says, so I keep that comment and the order and only put the construction, the `MdiParent` assignment and `Show` under the condition. The description at the top of the file says that the report opens after a successful save, which will no longer always hold, so that sentence needs the exception too.

A test should pin down three things: a newly built form has the box checked; a successful creation with it checked opens a report under the same MDI parent; and one with it cleared stores the count yet opens no report window. The two message texts deserve a check as well, if `AlertasSistema` can be observed from a test. Whether a declined report can be opened later from another screen is something I still have to confirm, and if it cannot, that is a separate need.

@@ -4,7 +4,8 @@
  * opens its own connection from a ConnectionPool or works on a connection the caller hands in.
  * Enter moves focus from field to field toward the create button. Because KeyPreview is on, F9 and
  * F12 pressed anywhere on the form run create and close. After a successful save the count's
- * report opens under the same MDI parent; after a failed save the work is rolled back.
+ * report opens under the same MDI parent, unless the user cleared the report check box; after a
+ * failed save the work is rolled back.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,10 @@
 		private ConnectionPool cpPool;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet opOpcion;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+		/// <summary>
+		/// Checked by default. When cleared, the count is saved without opening its report.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkVerReporte;
 		/// <summary>
 		/// True only when the string constructor opened the connection from the pool, false when
 		/// the caller supplied it.
@@ -120,6 +125,7 @@
             this.txtCodigoInicio = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.opOpcion = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.chkVerReporte = new System.Windows.Forms.CheckBox();
             ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCodigoFin)).BeginInit();
@@ -164,6 +170,7 @@
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Controls.Add(this.chkVerReporte);
             this.groupBox1.Controls.Add(this.ultraLabel1);
             this.groupBox1.Controls.Add(this.opOpcion);
             this.groupBox1.Controls.Add(this.txtCodigoFin);
@@ -285,6 +292,18 @@
             this.ultraLabel1.TabIndex = 10;
             this.ultraLabel1.Text = "Origen de Datos:";
             // 
+            // chkVerReporte
+            // 
+            this.chkVerReporte.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.chkVerReporte.Checked = true;
+            this.chkVerReporte.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkVerReporte.Location = new System.Drawing.Point(12, 147);
+            this.chkVerReporte.Name = "chkVerReporte";
+            this.chkVerReporte.Size = new System.Drawing.Size(92, 18);
+            this.chkVerReporte.TabIndex = 11;
+            this.chkVerReporte.Text = "Ver reporte";
+            this.chkVerReporte.UseVisualStyleBackColor = true;
+            // 
             // frmCrearTomaInventario
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -369,15 +388,22 @@
 				{
 					pscTransaccion.Commit();
 					lTomaInventario.Commit();
-					AlertasSistema.Info("Se ha creado la Toma de Inventario con codigo: "+
-					                    txtNumeroAjuste.Text+"\n"+
-					                    "A continuacion se procedera con la impresion del reporte!");
+					// The message announces the report only when it is really going to open.
+					bool bVerReporte = chkVerReporte.Checked;
+					string sMensaje = "Se ha creado la Toma de Inventario con codigo: "+
+					                  txtNumeroAjuste.Text;
+					if(bVerReporte)
+						sMensaje += "\n"+"A continuacion se procedera con la impresion del reporte!";
+					AlertasSistema.Info(sMensaje);
 					
-					// The report runs only after the commit and reads the same number and branch
-					// over the shared connection.
-					frmReporteador lReporteador = new frmReporteador(new rptTomaInventario(pscConnection,txtNumeroAjuste.Text,sSucursal));
-					lReporteador.MdiParent = this.MdiParent;
-					lReporteador.Show();
+					if(bVerReporte)
+					{
+						// The report runs only after the commit and reads the same number and branch
+						// over the shared connection.
+						frmReporteador lReporteador = new frmReporteador(new rptTomaInventario(pscConnection,txtNumeroAjuste.Text,sSucursal));
+						lReporteador.MdiParent = this.MdiParent;
+						lReporteador.Show();
+					}
 				}
 				else
 				{
